A confirmed payment is lost when the bank needs a little longer for the payee check. Today we ask for the outstanding result at most once. If the check is still open after that, the flow stops and the user has to start over, although the next answer might have been final.

For confirmed payments, keep asking within sensible limits on number and waiting time, without hammering the bank. A check without a confirmed payment should still ask only once. The log should show each of these requests and say when we stopped with the check still open.

The polling block in ExecuteInitialVopAsync is an if, not a loop. When performSingleVopPolling is set and the first reply has an evaluation with RequiresPolling, it prepares one request, waits for the bank's RetryDelay, sends it and evaluates the answer into current. Whatever comes back, the method goes on to read current.VopEvaluation. The comment says it outright: one poll at most.

For a payment the user has already confirmed, that is a poor place to give up. If the one poll still says RequiresPolling, nothing can be authorized from it, because the later condition only goes on when the payment counts as confirmed and the follow-up is not Blocked. The run most likely ends in StopBeforeVopAuthorizationAsync, and the user repeats the whole order because the bank is a few seconds slow.

The natural cure is to turn the block into a loop on the same condition, read from the latest answer: as long as current.VopEvaluation requires polling and the allowance is not used up, prepare, wait, send, evaluate. The loop also has to prepare from current.ReturnMessages. The present code hands bankResponse.ReturnMessages to PreparePolling, which is right for the first poll only; a later one has to follow the bank's newest answer, since both the evaluation and the return messages probably carry what the next request must refer to.

I do not want this for every caller. A run without an authorization exists to show the check result and then stops, so there is no order to rescue. That case keeps exactly one poll, which also fits the name performSingleVopPolling. With an authorization the allowance is five. With the flag off it is zero, so nothing is polled, as today. The method is called from two other parts of the probe, so I leave its parameter list and that name alone and explain the wider meaning in the summary.

A new parameter for the allowance is the obvious alternative. I decide against it because the authorization already tells the two situations apart, and a parameter nobody passes would leave confirmed payments just as stuck. Handing an open check back as a continuation is another route, but that needs a new type and handling in the interface, which is far more than a slow check deserves.

Three limits keep the loop polite. Each single wait still has to stay within MaximumAutomaticVopPollingDelay, exactly as now. The number of requests is capped at five. The waits together may reach thirty seconds, but this last limit applies only from the second poll on. If it covered the first one too, a single long wait that is accepted today could suddenly be refused, and I want the first poll to behave as it does now.

The pause needs thought as well. Today a missing RetryDelay means TimeSpan.Zero, which is harmless for a single request. In a loop it would fire the remaining polls back to back. So a small helper leaves the first delay untouched and raises any later delay below one second to one second. A bank that never names a delay then sees the first poll at once and four more a second apart, four seconds of waiting in all.

Take a confirmed payment with signatureId 7, a bank that asks for two seconds each time, a first poll that is still open and a second that brings a match. Under the present lines the initial message uses 7 and the poll uses 8, TransportRequests ends at 3, and current is still open. With the loop the second poll goes out after another two seconds with 9, TransportRequests becomes 4, nextSignatureId stands at 10 and current holds the match, so the payment can carry on.

Take instead a bank that asks for twelve seconds each time and never finishes, assuming twelve seconds is within the single-wait limit. The present code polls once. The loop polls after twelve seconds and again at twenty-four in total; a third wait would make thirty-six, which is over thirty, so it stops after two polls. The same bank without a confirmed payment still gets one poll.

The TAN challenge is the part that is easy to miss. The present code takes current.TanChallenge and falls back to bankResponse.TanChallenge, picking the message to match. With one poll those two places cover everything. With several, a challenge in the first poll would be lost if the second came without one, and the code would fall back to an older challenge or to none. I therefore carry challenge and challengeMessage along, starting with the first reply and replacing both together whenever a poll brings a challenge. For zero or one poll this gives the same pair as before.

The bookkeeping in the result stays per request: the access profile gets the next signature number, TransportRequests counts up, VopPollingRequestSent is set and VopPollingResponse holds the latest answer. VopPollingPrepared is written only for the first poll. Otherwise a later poll that cannot be prepared would turn it to false although a polling request has demonstrably been sent. If preparation yields no PollingRequest, the loop simply ends and the method goes on with the last answer it has.

Waiting longer makes cancellation matter more. Both Task.Delay and SendVopMessageAsync already receive the cancellationToken, and the loop keeps it that way, so a user who gives up during a pause is not held until the limits run out. A failure while sending still surfaces as it does now; I do not add retries for that, since a poll here answers an open check and not a broken connection.

The log should make the new behaviour readable. Each poll writes its running number, the response status and whether the check is still open. When the flow stops with the evaluation still requiring polling, StopBeforeVopAuthorizationAsync writes one extra entry ahead of the existing stopped-before-authorization line, whose text I keep. The flag for this is optional with a default of false, so the other stop, where there is no evaluation at all, needs no change. None of these entries contains payment or challenge data.

Tests should pin a confirmed payment whose second poll is final, checking four transport requests and that the payment goes on; the same bank script without a confirmed payment, checking a single poll and the still-open entry; and a bank that never finishes, checking that no more than five polls go out. One more should deliver the challenge in the first poll and leave it out of the second, and expect that challenge to be used. Since the pauses are real time, scripted delays should be small, though repeated polls cost at least a second each.

@@ -7,6 +7,22 @@
 
 public sealed partial class FinTsKnownAccessProbe
 {
+    /// <summary>
+    /// Most polling requests sent for the open VoP check of one confirmed payment.
+    /// </summary>
+    private const int MaximumConfirmedVopPollingRequests = 5;
+
+    /// <summary>
+    /// Longest total waiting time after which a further poll of the same VoP check is still sent.
+    /// The first poll is bound only by the limit for a single wait.
+    /// </summary>
+    private static readonly TimeSpan MaximumConfirmedVopPollingTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Shortest pause before a repeated poll, also when the bank names no waiting time.
+    /// </summary>
+    private static readonly TimeSpan MinimumRepeatedVopPollingDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Binds the bank's HITAN challenge of <paramref name="response"/> to a new SCA session and
     /// keeps the open dialog in a single-use continuation.
@@ -43,6 +59,8 @@
     /// Sends the VoP check (HKVPP) together with the frozen payment and HKTAN process 4 in the open
     /// dialog. Without a confirmed authorization the flow stops after showing the result; with one,
     /// the follow-up prepared by FinTs.Core is sent or handed back as a TAN or decoupled continuation.
+    /// With <paramref name="performSingleVopPolling"/> an open check is polled once; for a confirmed
+    /// authorization the poll is repeated within fixed limits until the bank delivers a final result.
     /// </summary>
     private async Task<FinTsKnownAccessProbeResult> ExecuteInitialVopAsync(
         FinTsReadOnlyProbeOptions options,
@@ -76,34 +94,56 @@
             profile.ApplyInitialization(null, method.SecurityFunction, checked(signatureId + 1), false, false, DateTimeOffset.UtcNow),
             requests, false, VopInitialRequestSent: true, VopBankResponse: bankResponse);
         var current = bankResponse;
-        var currentMessage = response;
         var nextSignatureId = checked(signatureId + 1);
-        if (performSingleVopPolling && bankResponse.VopEvaluation is { RequiresPolling: true } pollingEvaluation)
-        {
-            var polling = FinTsVopContinuationPreparer.PreparePolling(payment, initial.VopRequest, pollingEvaluation, bankResponse.ReturnMessages, 3);
-            result = result with { VopPollingPrepared = polling.IsPrepared };
-            // One poll at most, and only when the bank's waiting time stays within the automatic limit.
-            if (polling.PollingRequest is { } pollingRequest && (polling.RetryDelay ?? TimeSpan.Zero) <= MaximumAutomaticVopPollingDelay)
+        // The latest challenge counts, together with the message that carried it; a later poll may
+        // come without one.
+        var challenge = bankResponse.TanChallenge;
+        var challengeMessage = response;
+        // Without a confirmed payment the flow only shows the result, so a single poll is enough.
+        var allowedPollingRequests = authorization is null ? 1 : MaximumConfirmedVopPollingRequests;
+        if (!performSingleVopPolling)
+            allowedPollingRequests = 0;
+        var pollingRequestsSent = 0;
+        var pollingTime = TimeSpan.Zero;
+        while (pollingRequestsSent < allowedPollingRequests && current.VopEvaluation is { RequiresPolling: true } pollingEvaluation)
+        {
+            // Every poll follows the bank's latest answer, not the first one.
+            var polling = FinTsVopContinuationPreparer.PreparePolling(payment, initial.VopRequest, pollingEvaluation, current.ReturnMessages, 3);
+            if (pollingRequestsSent == 0)
+                result = result with { VopPollingPrepared = polling.IsPrepared };
+            if (polling.PollingRequest is not { } pollingRequest)
+                break;
+            // Each wait stays within the automatic limit; repeated polls also share a total waiting time.
+            var pollingDelay = GetVopPollingDelay(polling.RetryDelay, pollingRequestsSent);
+            if (pollingDelay > MaximumAutomaticVopPollingDelay)
+                break;
+            if (pollingRequestsSent > 0 && pollingTime + pollingDelay > MaximumConfirmedVopPollingTime)
+                break;
+
+            await Task.Delay(pollingDelay, cancellationToken).ConfigureAwait(false);
+            pollingTime += pollingDelay;
+            var pollingMessage = await SendVopMessageAsync(options, result.BankAccessProfile, session, method, nextSignatureId,
+                [FinTsVopCheckRequestCodec.Encode(pollingRequest)], pin, cancellationToken).ConfigureAwait(false);
+            pollingRequestsSent++;
+            current = FinTsVopBankResponseEvaluator.Evaluate(payment, initial.VopRequest, pollingMessage);
+            LogReturnCodes(current.ReturnMessages);
+            protocolLog($"APP live-vop polling-request={pollingRequestsSent}; response={current.Status}; check-open={current.VopEvaluation is { RequiresPolling: true }}");
+            if (current.TanChallenge is not null)
             {
-                await Task.Delay(polling.RetryDelay ?? TimeSpan.Zero, cancellationToken).ConfigureAwait(false);
-                currentMessage = await SendVopMessageAsync(options, result.BankAccessProfile, session, method, nextSignatureId,
-                    [FinTsVopCheckRequestCodec.Encode(pollingRequest)], pin, cancellationToken).ConfigureAwait(false);
-                current = FinTsVopBankResponseEvaluator.Evaluate(payment, initial.VopRequest, currentMessage);
-                LogReturnCodes(current.ReturnMessages);
-                nextSignatureId = checked(nextSignatureId + 1);
-                result = result with
-                {
-                    BankAccessProfile = result.BankAccessProfile.ApplyInitialization(null, method.SecurityFunction, nextSignatureId, false, false, DateTimeOffset.UtcNow),
-                    TransportRequests = ++requests,
-                    VopPollingRequestSent = true,
-                    VopPollingResponse = current
-                };
+                challenge = current.TanChallenge;
+                challengeMessage = pollingMessage;
             }
+            nextSignatureId = checked(nextSignatureId + 1);
+            result = result with
+            {
+                BankAccessProfile = result.BankAccessProfile.ApplyInitialization(null, method.SecurityFunction, nextSignatureId, false, false, DateTimeOffset.UtcNow),
+                TransportRequests = ++requests,
+                VopPollingRequestSent = true,
+                VopPollingResponse = current
+            };
         }
 
         var evaluation = current.VopEvaluation;
-        var challenge = current.TanChallenge ?? bankResponse.TanChallenge;
-        var challengeMessage = current.TanChallenge is not null ? currentMessage : response;
         if (evaluation is null)
             return await StopBeforeVopAuthorizationAsync(options, session, method, pin, result, cancellationToken).ConfigureAwait(false);
         // A name mismatch continues only with the user's confirmation of exactly this result.
@@ -120,7 +160,10 @@
         if (control.NextAction == FinTsVopNextAction.Rejected)
             result = result with { VopAuthorizationState = FinTsVopDecoupledAuthorizationState.Rejected };
         if (!confirmed || followUp.Status == FinTsVopPinTanFollowUpStatus.Blocked)
-            return await StopBeforeVopAuthorizationAsync(options, session, method, pin, result, cancellationToken).ConfigureAwait(false);
+        {
+            return await StopBeforeVopAuthorizationAsync(options, session, method, pin, result, cancellationToken,
+                checkStillOpen: evaluation is { RequiresPolling: true }).ConfigureAwait(false);
+        }
 
         if (followUp.Status == FinTsVopPinTanFollowUpStatus.NoBusinessSegmentsRequired)
         {
@@ -197,6 +240,18 @@
                 capabilities, checked(nextSignatureId - 1), authorizationResponse, FinTsTanContinuationPurpose.VopPayment, requests,
                 vopPayment: payment, vopPaymentTanSegments: [tanAnswer])
         };
+    }
+
+    /// <summary>
+    /// Returns the pause before the next VoP poll. The first poll follows the bank's waiting time
+    /// as it is; repeated polls keep a minimum distance so that the bank is not flooded.
+    /// </summary>
+    private static TimeSpan GetVopPollingDelay(TimeSpan? requestedDelay, int pollingRequestsSent)
+    {
+        var delay = requestedDelay ?? TimeSpan.Zero;
+        return pollingRequestsSent > 0 && delay < MinimumRepeatedVopPollingDelay
+            ? MinimumRepeatedVopPollingDelay
+            : delay;
     }
 
     /// <summary>
@@ -268,8 +323,10 @@
 
     private Task<FinTsKnownAccessProbeResult> StopBeforeVopAuthorizationAsync(
         FinTsReadOnlyProbeOptions options, FinTsDialogSession session, FinTsTanMethodCapability method, char[] pin,
-        FinTsKnownAccessProbeResult result, CancellationToken cancellationToken)
-    {
+        FinTsKnownAccessProbeResult result, CancellationToken cancellationToken, bool checkStillOpen = false)
+    {
+        if (checkStillOpen)
+            protocolLog("APP live-vop check=still-open; final-result=false");
         protocolLog("APP live-vop stopped-before-authorization; payment-authorized=false");
         return SendPaymentDialogEndAsync(options, session, method, pin, result with { VopStoppedBeforeAuthorization = true }, false, cancellationToken);
     }
